When a ghost does not look the way it should, nothing tells us why. If occlusion is turned on with no material, if MeshAttach is unset or has no entry for the renderer, if a mesh id does not resolve to a path, if a load comes back without a mesh, or if the ghost cannot take one, the code carries on silently. Please make each of these cases log a warning naming the original renderer and the cause, without repeating it for the same ghost on every update pass. Rendering and loading behaviour must stay as it is.

A ghost is a secondary copy of a renderer, so when it goes wrong the symptom is visual and vague: a shadow that is too detailed, an occluded silhouette that is missing or oddly coloured. What I want is for the code to say which of its own steps fell through. At present several of them do so without a word, and somebody chasing the symptom has to step through the code to find out which one.

The first silent spot is in the occlusion branch. It passes occlusionMat to TryUseEditorShaderInEditorAbMode and then assigns it to sharedMaterial, and nothing there checks that a material exists. If it is null, the ghost is switched into the occlusion layer with no usable material. I put the warning ahead of the helper call on purpose, because I have not checked how that helper treats null. If it throws, the explanation is already in the console.

The next two are at the head of TryLoadGhostLodMesh. With no meshAttach the method simply returns. With one present, every entry whose renderer differs from the ghost's orignalRenderer is skipped, and if they all differ the loop ends having done nothing. Either way the ghost probably keeps the mesh it was cloned with, which works but defeats the low-detail swap. To notice the second case I need to remember whether any entry matched, so a local hasMeshEntry is set just past the skip and examined once the loop is over.

Then there is the id that does not resolve. The block that ends by recording meshGuidStrId has no else branch, so an unresolved id leaves the ghost unchanged and unremarked. The id is the one thing somebody needs in order to look the asset up, so the message carries it.

The load callback hides the worst case. It applies mesh as Mesh, so a null result, or an asset of another type, becomes a null sharedMesh on the filter, and probably likewise for skinned ghosts. The ghost then draws nothing. Because meshGuidStrId is recorded when the load is issued, later dirty passes do not request that mesh again, so the failure persists. I keep the assignment exactly as it is and only report it, with the path and file name that were requested. A ghost without a MeshFilter, or whose renderer is neither skinned nor a MeshRenderer, also gets no mesh, and those two share a single kind of report.

Volume is the main design question. The loading method runs per ghost on a dirty pass, and an unresolved id or a missing entry will fail the same way each time. A plain warning at each spot would fill the console whenever roles are toggled. So each ghost item remembers which problems it has already logged, as bits in an int, which matches how ghostActFlag already combines roles. A single set of logged names for the whole class would be simpler, but two actors can easily both have a renderer with the same name, and the second actor's problem would be lost.

That memory has to be wiped along with the rest of the item. Clear resets every field, which suggests that items are reused, and a bit left behind would silence a genuine problem on the next ghost to use that item. Resetting loggedIssueFlag there restores a clean start. The cost of logging once is that a ghost which meets the same kind of problem with a second mesh id reports only the first. I accept that, since the first report already points at the bad data.

Take a ghost of a renderer named Body whose chosen mesh id is 812, where 812 has no path. Today the resolve step fails and the console stays empty, on that pass and on every later one. With the new code, loggedIssueFlag goes from 0 to 4 and one warning appears: "[ActorRenderGhost] MeshIdUnresolved, original renderer Body: mesh id 812 has no asset path". On the next dirty pass the test of 4 against 4 is non-zero and the helper returns before logging.

Now take a ghost with a MeshFilter whose load completes with null. Today meshFilter.sharedMesh becomes null and nothing is said. Afterwards sharedMesh is still null, but the bit with value 8 is set and a MeshLoadFailed warning gives the path and file. If that ghost had also logged an unresolved id earlier, its flag would stand at 12, so the two problems do not mask one another.

The message needs the original renderer's name, and that object may already be destroyed while its ghost remains, so the helper falls back to "(destroyed)" instead of reading a name from a dead object. The ghost renderer is passed as the log context, so the warning leads to it in the editor. I choose warnings rather than errors because the code tolerates all of these cases and carries on, and a project may leave some renderers out of MeshAttach deliberately.

Existing callers keep the same signatures and results. I know of a component test that turns on Shadow for a body, calls Update, expects the ghost's sharedMesh to be named body_lod, and then turns on Occlusion. The mesh part of that is a success path and stays quiet. If no occlusion material is supplied there, the last step now produces one warning, which still has to be checked against how that test treats log output.

Tests should pin down that each failure produces exactly one warning with the renderer name and the relevant id or path, and that a second dirty pass adds none. They should also show that a fresh ghost reports again after a clear, that a successful load logs nothing, and that a failed load still leaves sharedMesh null, so the diagnostics are seen to observe the outcome and not alter it.

@@ -28,10 +28,28 @@
         Occlusion = 2,
     }
 
+    /// <summary>
+    /// Reasons a ghost may not look as intended, combined as bits in
+    /// GhostRendererItem.loggedIssueFlag.
+    /// </summary>
+    private enum GhostIssue
+    {
+        OcclusionMatMissing = 1,
+        MeshEntryMissing = 2,
+        MeshIdUnresolved = 4,
+        MeshLoadFailed = 8,
+        MeshNotApplied = 16,
+    }
+
     private class GhostRendererItem
     {
         public Renderer orignalRenderer;
         public Renderer renderer;
+
+        /// <summary>
+        /// GhostIssue bits already logged for this ghost.
+        /// </summary>
+        public int loggedIssueFlag = 0;
 
         /// <summary>
         /// meshGuidStrId is the mesh id last requested for the ghost and assetItemId the pool
@@ -51,6 +69,7 @@
             meshGuidStrId = 0;
 
             assetItemId = 0;
+            loggedIssueFlag = 0;
         }
     }
 
@@ -157,6 +176,10 @@
             }
             else if (ghostActFlag == GhostActFlag.Occlusion)
             {
+                if (null == occlusionMat)
+                {
+                    LogGhostIssue(item, GhostIssue.OcclusionMatMissing, "occlusion is turned on but no material is set");
+                }
                 RenderPipelineUtil.TryUseEditorShaderInEditorAbMode(occlusionMat);
                 renderer.sharedMaterial = occlusionMat;
                 renderer.renderingLayerMask |= 1u;
@@ -189,12 +212,18 @@
 
     private void TryLoadGhostLodMesh(GhostRendererItem ghostRendererItem)
     {
-        if (null == meshAttach) { return; }
-
+        if (null == meshAttach)
+        {
+            LogGhostIssue(ghostRendererItem, GhostIssue.MeshEntryMissing, "no MeshAttach is set");
+            return;
+        }
+
+        bool hasMeshEntry = false;
         for (int i = 0; i < meshAttach.meshs.Length; i++)
         {
             MeshAttach.MeshItem meshItem = meshAttach.meshs[i];
             if (meshItem.renderer != ghostRendererItem.orignalRenderer) { continue; }
+            hasMeshEntry = true;
 
             int meshId = meshItem.guidStrId;
             // Lowest detail wins: Lod2 if set, else Lod1, else the base mesh id.
@@ -236,6 +265,14 @@
 
                         ghostRendererItem.assetItemId = assetItemId;
 
+                        if (null == (mesh as Mesh))
+                        {
+                            // The empty result is still applied below, so the ghost draws nothing,
+                            // and the recorded mesh id keeps later dirty passes from retrying.
+                            LogGhostIssue(ghostRendererItem, GhostIssue.MeshLoadFailed,
+                                string.Format("no mesh was loaded from path {0}, file {1}", path, fileName));
+                        }
+
                         if (ghostRendererItem.renderer is SkinnedMeshRenderer)
                         {
                             (ghostRendererItem.renderer as SkinnedMeshRenderer).sharedMesh = mesh as Mesh;
@@ -247,14 +284,48 @@
                             {
                                 meshFilter.sharedMesh = mesh as Mesh;
                             }
+                            else
+                            {
+                                LogGhostIssue(ghostRendererItem, GhostIssue.MeshNotApplied, "the ghost has no MeshFilter");
+                            }
+                        }
+                        else
+                        {
+                            LogGhostIssue(ghostRendererItem, GhostIssue.MeshNotApplied,
+                                string.Format("a {0} takes no mesh", ghostRendererItem.renderer.GetType().Name));
                         }
                     }, WebGLLoadUtility.LoadPriority.medium);
                     // Recorded when the load is issued, not when it completes, so later dirty
                     // passes do not request the same mesh again.
                     ghostRendererItem.meshGuidStrId = meshId;
                 }
-            }
-        }
+                else
+                {
+                    LogGhostIssue(ghostRendererItem, GhostIssue.MeshIdUnresolved,
+                        string.Format("mesh id {0} has no asset path", meshId));
+                }
+            }
+        }
+
+        if (!hasMeshEntry)
+        {
+            LogGhostIssue(ghostRendererItem, GhostIssue.MeshEntryMissing, "MeshAttach has no entry for this renderer");
+        }
+    }
+
+    /// <summary>
+    /// Warns that a ghost may not look as intended. Each GhostIssue is logged once per ghost,
+    /// because every dirty pass would otherwise repeat it.
+    /// </summary>
+    private static void LogGhostIssue(GhostRendererItem item, GhostIssue issue, string detail)
+    {
+        if ((item.loggedIssueFlag & (int)issue) != 0) { return; }
+        item.loggedIssueFlag |= (int)issue;
+
+        // The original may be destroyed while its ghost still exists.
+        string rendererName = null != item.orignalRenderer ? item.orignalRenderer.name : "(destroyed)";
+        UnityEngine.Debug.LogWarning(string.Format("[ActorRenderGhost] {0}, original renderer {1}: {2}",
+            issue, rendererName, detail), item.renderer);
     }
 
     private void TryReleaseAllGhostLodMesh()
